When a move through several points faults partway, the only way to go on is to execute the orchestration again. That drives the robot back to the first point and through every point it has already passed. Near a printed part, that is wasted and needless travel.

Callers should be able to invoke `ContinueFromFailedPoint()` on a faulted move so that it takes the path up at the point that failed, and to read from `PointsReached` how many points the robot has got through. Calling it on a move that is not faulted should be refused with an `InvalidOperationException`. `Execute()` must still run the whole path.

`Execute` walks `destinationPoints` with a `foreach` and calls `Robot.MoveToPoint` for each one. When a move returns false it throws, and the catch sets `Status` to Faulted and reports the point. The only thing remembered about progress is `destinationPointToLog`, a local that exists to fill in the failure message and is gone once the method returns. So the object knows that it failed, but not how far it got, and a second `Execute` can only begin at the top of the list.

Take a path of four points A, B, C and D where the move to C fails. Under the present lines the robot is sent to A, B and C, and the status becomes Faulted. If the cause is cleared and `Execute` runs again, the robot is sent to A, B, C and D, so it travels back to A and repeats B for nothing. With the new lines the fault leaves `PointsReached` at 2. `ContinueFromFailedPoint` passes over positions 1 and 2, sends the robot to C and then D, and ends with `PointsReached` at 4 and the status Finished.

The obvious shortcut is to let `Execute` itself pick up where it stopped whenever the status is Faulted. I don't want that. Code that executes a faulted move again today gets the full path, and some of it may depend on that, for instance because the robot has been moved to somewhere else in the meantime. Silently turning a restart into a partial run is a bad surprise with a robot arm. So `Execute` resets the count to zero and runs everything, and continuing is a separate call that somebody makes on purpose.

That call carries a condition the code can't check. The first move goes from wherever the robot stands straight to the failed point, without the approach that the earlier points would have given it. If it stopped between B and C that is the rest of the same leg, but if an operator has jogged it away it is a new route. I put this in the remarks on the method, because the caller is the one who can judge whether the way is clear.

Both entry points should share one body, so the existing loop, catch and final status move into a private method, `MoveThroughRemainingPoints`. `Execute` becomes the reset plus a call to it. A fault during a continued run therefore goes through the same handling as any other, and it can be continued again from the new failed point, since the count has advanced past whatever was reached in between.

For the loop, an index starting at `PointsReached` would be shorter, but I'm keeping the `foreach` with a position counter. A `List` throws when it is changed during enumeration, and today that ends up in the catch as a fault. An index loop would quietly carry on with the altered list. A null list also keeps throwing at the same statement, as the comment there says. Passing over a few entries costs nothing next to a robot move.

The place where the count advances matters. It has to come after `MoveToPoint` has returned true, so that a failed point is never counted. It also has to come before the pause check, because the robot has already arrived by then. If the waiting thread is interrupted during a pause after C, the run faults with C counted, and continuing goes to D and does not repeat C. If that happens after the last point, continuing makes no move and finishes.

A failure at the very first point leaves the count at 0, so continuing does the same as executing. That covers the common case too: the callers I know of mostly build these with a single point, and nothing changes for them. With a null list no point is ever attempted, and continuing simply faults again. An empty list finishes at once, as before, with `PointsReached` at 0.

Calling `ContinueFromFailedPoint` when the status isn't Faulted is a programming mistake and not a robot failure. Routing it through the catch would mark a finished or running move as faulted and send an anomaly event about a point that has no problem. So the check sits in front of the shared body and throws `InvalidOperationException` directly, leaving status and count alone. The catch sets Faulted before it reports anything, so code that reacts to the reported fault already passes this check.

The list is held by reference, which has a useful side effect. If the failed point was out of reach and the caller replaces that entry before continuing, the corrected point is used. Inserting or deleting entries ahead of the failed one would shift the positions, though, so callers shouldn't do that. Whether the code that runs a sequence of orchestrations gives anyone the chance to continue one after a fault still has to be checked; this change only makes it possible.

Tests can use a fake robot that records its calls and refuses a chosen point. I'd pin down A, B, C, then C, D for the example above, with counts of 2 and 4. A second `Execute` after the same fault must give all four points. Two faults in a row at different points should each continue from the right place. Finally, continuing a fresh or finished move must throw, with no call to the robot and no event sent.

@@ -3,7 +3,9 @@
  * same local index and arm for every move. Both constructors call Setup, and the single-point one
  * wraps its destination in a one-element list. A failed move or any exception sets Faulted, logs
  * and sends an Anomaly naming the last point attempted, and raises the orchestration exception.
- * Otherwise Status ends as Finished.
+ * Otherwise Status ends as Finished. PointsReached counts the points the robot has got through.
+ * After a fault, Execute runs the whole path again from the first point, while
+ * ContinueFromFailedPoint takes it up at the point that failed.
  */
 namespace BioAssemblyBot.Core.Orchestration.Movement
 {
@@ -29,6 +31,13 @@
         private int local;
         private RobotPartArm arm;
 
+        /// <summary>
+        /// Number of points, counted from the start of the list, that the robot has reached since
+        /// Execute was last called. After a fault this is also the zero-based index of the point
+        /// to continue from.
+        /// </summary>
+        public int PointsReached { get; private set; }
+
         public MoveOrchestration(IRobotProvider robot, IEventSender eventSender, SixAxisPoint destination, int local = 0, RobotPartArm arm = RobotPartArm.All)
             : base(robot, Localize(-73336051))
         {
@@ -50,19 +59,56 @@
         }
 
         /// <summary>
-        /// Executes this orchestration.
+        /// Executes this orchestration from the first point, even if an earlier run got part of
+        /// the way.
         /// </summary>
         public override void Execute()
+        {
+            this.PointsReached = 0;
+            MoveThroughRemainingPoints();
+        }
+
+        /// <summary>
+        /// Takes a faulted path up again at the point that failed, without going back through the
+        /// points already reached.
+        /// </summary>
+        /// <remarks>
+        /// The first move goes from wherever the robot stands straight to the failed point. The
+        /// caller has to be sure that this way is clear, and should use Execute if it is not.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">This orchestration is not faulted.</exception>
+        public void ContinueFromFailedPoint()
+        {
+            // A wrong call is the caller's mistake and not a robot fault, so it leaves Status alone.
+            if (this.Status != BioAssemblyBot.Core.Orchestration.Components.OrchestratalStatus.Faulted)
+                throw new InvalidOperationException("Only a faulted move can continue from its failed point.");
+
+            MoveThroughRemainingPoints();
+        }
+
+        /// <summary>
+        /// Moves to every point that PointsReached does not cover yet and sets the final Status.
+        /// </summary>
+        private void MoveThroughRemainingPoints()
         {
             this.Status = BioAssemblyBot.Core.Orchestration.Components.OrchestratalStatus.Executing;
             SixAxisPoint destinationPointToLog = null;
 
             try
             {
+                // One-based position of the current point in the list.
+                int position = 0;
+
                 // An empty list skips the loop and finishes at once. A null list throws here, and
                 // the catch reports it as a fault.
                 foreach (SixAxisPoint destinationPoint in destinationPoints)
                 {
+                    position++;
+
+                    // Only a continued run passes over points, because Execute resets the count.
+                    if (position <= this.PointsReached)
+                        continue;
+
                     // Recorded before the move so that a failure message names the point that
                     // failed.
                     destinationPointToLog = destinationPoint;
@@ -70,6 +116,9 @@
                     // A false return stops the loop, so no later point is attempted.
                     if (!Robot.MoveToPoint(destinationPoint, this.local, this.arm))
                         throw new RobotException(Localize(-73336386));
+
+                    // Counted before the pause check, since the robot has already arrived.
+                    this.PointsReached = position;
 
 
                     // The pause check runs only between points. It polls every 500 ms until some
@@ -84,8 +133,8 @@
             catch (Exception ex)
             {
                 Status = BioAssemblyBot.Core.Orchestration.Components.OrchestratalStatus.Faulted;
-                // The point is null when the failure happens before the first iteration, for
-                // example with a null list.
+                // The point is null when the failure happens before any move is attempted, for
+                // example with a null list. PointsReached is kept for ContinueFromFailedPoint.
                 string message = string.Format(Localize(-73336185), ex, destinationPointToLog, this.local);
                 this.log.Error(message);
                 this.eventSender.SendEvent(message, BabEvent.SeverityLevel.Anomaly);
